The working panel keeps text from whatever ran before. Suppose an install finishes and the user then clicks Uninstall on the success screen. The panel still reads "Installing" and shows the install's last percentage, while the status line says "Uninstalling". A retried install also starts at 0% under the previous run's last status message. Each operation should open the working panel in a clean state that matches what is actually running.

Two handlers prepare the working panel, and each resets a different subset of its fields. Install_Click sets WorkingTitle, Progress.Value and PercentText, but it never touches StatusText until the first progress report arrives. Uninstall_Click sets StatusText to "Uninstalling" and nothing else. The panel is a shared set of controls, so any field a handler skips shows whatever the previous operation left in it.

Here is the first example. An install downloads to some point, reports "Downloading package (976 KB)", then fails and lands on the error panel. Retry calls Install_Click, which shows "Installing" at 0% with the stale "Downloading package (976 KB)" line until the first report replaces it.

The second example starts after a successful install. The working panel still says "Installing" with the last reported percentage. Clicking Uninstall on the success panel shows that same title and percentage over the status "Uninstalling", and neither changes, because the uninstall reports no progress at all.

I want one place that owns the panel's initial state. Every operation should set all four fields and then show the panel, so a field cannot be forgotten in one handler. I considered patching each handler with its missing lines. That fixes today's gaps, but it keeps two diverging copies of the same setup, which is how the gap appeared. A small private method that takes the title, the status and whether the operation reports progress is cheap and fits how ShowPanel already centralises panel switching.

For the install and access-check path, the starting status should match the first thing that will be reported. That way the line does not flicker from one message to another almost immediately. Service.CheckAccess begins by reporting "Checking this PC's access", so I start with that text and title the panel "Installing" or "Checking access" as before. Uninstall gets the title "Uninstalling" and the status "Removing files". It reports no percentages, so it should not show "0%" sitting still for the whole operation. The percentage text is left empty and the bar is set to 0.

Some cases need checking. Uninstall_Click is also run from Loaded when the window starts in uninstall mode, and Retry_Click routes to either handler. Both paths go through the same setup, so both get the clean state. The progress callback inside Install_Click still overwrites the title-independent fields as ticks arrive, which is unchanged. The uninstall handler's old status string "Uninstalling" moves into the title, where it belongs. No Service behaviour, message sent to a server, or saved data is affected.

This is UI state, so a test would drive the window rather than Service. It would run an install to success, trigger Uninstall_Click, and assert that WorkingTitle reads "Uninstalling" with an empty percentage. A second check would set StatusText to an arbitrary value, call Install_Click, and assert that the status reads "Checking this PC's access" before any report arrives.

@@ -110,6 +110,20 @@
         }
 
         /// <summary>
+        /// Shows the working panel with every field reset, so no title, status or percentage from
+        /// an earlier operation stays on screen; an operation without progress reports shows no
+        /// percentage.
+        /// </summary>
+        private void ShowWorking(string title, string status, bool reportsProgress)
+        {
+            WorkingTitle.Text = title;
+            StatusText.Text = status;
+            Progress.Value = 0;
+            PercentText.Text = reportsProgress ? "0%" : String.Empty;
+            ShowPanel(WorkingPanel);
+        }
+
+        /// <summary>
         /// Also wired to Check again and called by Retry, so the busy check is what stops a second
         /// click from starting a parallel run.
         /// </summary>
@@ -118,10 +132,9 @@
             if (busy) return;
             uninstallMode = false;
             busy = true;
-            ShowPanel(WorkingPanel);
-            WorkingTitle.Text = route.CanInstall ? "Installing" : "Checking access";
-            Progress.Value = 0;
-            PercentText.Text = "0%";
+            // The status matches CheckAccess's first report, so the line does not change when that
+            // report arrives.
+            ShowWorking(route.CanInstall ? "Installing" : "Checking access", "Checking this PC's access", true);
             // Progress is created on the UI thread, so its callback runs there even when report is
             // called from inside Task.Run.
             Progress<Tuple<int, string>> progress = new Progress<Tuple<int, string>>(tick =>
@@ -214,8 +227,8 @@
             if (busy || MessageBox.Show("Remove " + name + " from Revit on this PC?", "QuasaVel Setup", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             uninstallMode = true;
             busy = true;
-            ShowPanel(WorkingPanel);
-            StatusText.Text = "Uninstalling";
+            // Uninstall reports no steps, so the panel shows no percentage.
+            ShowWorking("Uninstalling", "Removing files", false);
             try
             {
                 // Returns false when some files stay behind because the host still has them open.
